On the basic page, Restore always writes all eight saved filters of the selected bank back and then discards them. Someone who wants just one filter back after Flat cannot get it. Holding Shift while clicking Restore should bring back only the selected filter and keep the saved ones available.

Restore is all or nothing today. When fRestoreEnable is set, the handler takes the saved bank, loops over filters 0 to 7, writes five values for each, and then calls ClearRestoreBank. Someone tuning by ear, who wants to hear one filter against an otherwise flat response, has to bring the whole bank back and undo the rest by hand, and by then the saved values are gone.

The values are already held per filter, so the loop only needs a narrower range. I read the Shift key in the click handler instead of adding a button, because a button would mean changing the layout and keeping another enabled state in step. The selected filter is counted from 1 and the bank from 0, so the index is fFilterNumber - 1. With filter 3 selected and a bank starting at S, the present loop writes S to S + 39 whether or not Shift is held. With Shift, first and last both become 2 and only S + 10 to S + 14 are written. Without Shift the range is still 0 to 7.

Clearing has to depend on the same condition. If the bank were cleared after a single filter, the other seven could not be restored, which defeats the purpose. So the bank is kept in the Shift case, and CheckFlatState and CheckRestoreState still run afterwards. I expect CheckRestoreState to leave Restore enabled while the bank holds values, but that has to be checked. If no filter from 1 to 8 is selected, Shift makes no difference and the click is an ordinary restore, clearing included. One limit remains: Flat probably saves the bank afresh, so clicking it after a single restore would replace the values still waiting.

A test should pin down that a plain click writes forty values and clears the bank. A Shift click with filter 3 selected should write only that filter's five and leave the bank intact, and a later plain click should still bring back all eight. The boundary selections 1 and 8 are worth covering, as is 0 with Shift held.

@@ -101,21 +101,30 @@
             btnFlat.State = false;
         }
 
-        // Writes the saved filters of the selected bank back once; the bank is then cleared.
+        // Writes the saved filters of the selected bank back once; the bank is then cleared. With
+        // Shift held only the selected filter is written back and the bank is kept, so that the
+        // others can still follow. With no filter selected Shift makes no difference.
         private void btnRestore_Click(object sender, EventArgs e)
         {
             if (fRestoreEnable)
             {
                 ushort start = GetStartSVID(fFilterBank);
                 double[][] bank = GetRestoreArray(fFilterBank);
-                for (int filter = 0; filter < 8; filter++)
+                bool single = (ModifierKeys & Keys.Shift) == Keys.Shift
+                    && fFilterNumber >= 1 && fFilterNumber <= 8;
+                int first = single ? fFilterNumber - 1 : 0;
+                int last = single ? first : 7;
+                for (int filter = first; filter <= last; filter++)
                 {
                     for (int i = 0; i < 5; i++)
                     {
                         CyriTix.CrownUtils.UpdateSVIDValue(node, (ushort)(start + filter * 5 + i), bank[filter][i]);
                     }
                 }
-                ClearRestoreBank(bank);
+                if (!single)
+                {
+                    ClearRestoreBank(bank);
+                }
                 CheckFlatState();
                 CheckRestoreState();
             }
